When the player has no team entries left, clicking a locked team instance opens the buy-times tip, so the game offers to sell entries for an instance the player cannot enter yet. With entries remaining, the same click does nothing.

A locked entry should ignore clicks however many entries remain. Unlocked entries should keep their behaviour: open the team info panel while entries remain, and offer the buy-times tip when none do. Whether an entry counts as locked should follow the unlock data the page was filled from, not the tint of its picture.

The click handler asks its two questions in the wrong order. It first looks at GameManager.teamInfo.enterNum, and only when that is above zero does it parse the entry's name and find out whether the entry is unlocked. When the count is zero, control goes straight to the else side, which never looks at the entry. The summary above the method even records this: the tip opens whichever entry was clicked. So the lock is respected only while the player still has entries, and that is the wrong moment to forget it, because a purchase made from that tip does not make the clicked instance available.

Take mapDiff holding 1 and 2 with enterNum at 0. A click on the entry named 4 fails the enterNum test and lands in the else side, so the player is invited to buy entries for something that is greyed out with its lock showing. With enterNum at 3, the same click parses 4, finds the background is not white and does nothing. A locked entry therefore gives two different answers depending on a number that has no bearing on whether it is locked.

The second weakness is how the handler knows about the lock at all. It compares the background colour with Color.white, so a display property doubles as the record of game state. InitPage works out the real answer by searching mapDiff for i + 1, then leaves only the tint, the lock object's active state and the condition label behind. Anything that tints the texture, such as a hover or press effect, would change what a click means. I am not claiming that such an effect exists here, but once the lock check guards every click, I want it to rest on something sturdier than a colour.

So I keep the unlock result itself, one boolean per entry index, written by InitPage and read by the handler. I considered merely moving the colour comparison above the enterNum test, which would cure the visible symptom, but it would make the tint decide even more than it does now. I also considered searching mapDiff again at click time. That could disagree with the screen if the list changes after the page is filled, whereas a recorded result always matches the picture and lock the player is looking at, which is also how the colour behaves today.

In InitPage the search loop now only decides, and the drawing follows in a plain if and else. Each flag is reset to false before its search, which matters because the page can be filled more than once and an entry missing from a later mapDiff must not keep an old true. The unlocked branch sets the same white background, hidden lock and 2121 label as before, and the locked branch keeps its own lines. With the flag in place, comparing the loop counter with num after the loop is no longer needed.

In the handler, the name is parsed first and a locked entry returns at once. For the first example, index 4 is false, so the click ends there and no tip appears. For the entry named 1 with the same mapDiff, the flag is true: at enterNum 0 it still goes to the else side, and at enterNum 3 it still stores chooseTypeId as 2 and switches to UI_TeamInfoPanel.

One small difference remains at the start of the view's life. The flags begin as false, so a click that arrives before InitPage has run is ignored, where previously the outcome depended on the count and on whatever colour the texture started with. InitPage probably runs as part of showing the page, so I expect this to be unnoticeable, and ignoring such a click is the safer answer anyway.

A test should pin down the four combinations of locked or unlocked with zero or some entries left, with the locked pair producing neither a tip nor a state change. It should also fill the page twice, with an id present the first time and absent the second, and check that the entry stops responding. The two comments that describe the old click behaviour become false, so they have to change too.

@@ -2,8 +2,8 @@
  * Shows six team instance entries, each unlocked when its difficulty id, index + 1, appears in
  * GameManager.teamInfo.mapDiff and locked otherwise, along with the configured open times and the
  * remaining entry count. Clicking an unlocked entry records its type id and switches to the team
- * info panel. With no entries left, a click opens the buy-times tip instead, which closes on the
- * Action_BuyTimesPanelClose event.
+ * info panel. With no entries left, that click opens the buy-times tip instead, which closes on
+ * the Action_BuyTimesPanelClose event. Clicking a locked entry does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     private List<UITexture> m_bgList = new List<UITexture>();
     private List<GameObject> m_lockList = new List<GameObject>();
     private List<UILabel> m_conditionList = new List<UILabel>();
+
+    /// <summary>
+    /// Unlock state of each entry index from 0 to 5, recorded by InitPage for the click handler.
+    /// </summary>
+    private bool[] m_unlocked = new bool[6];
 
     /// <summary>
     /// Background texture names under NewUI/TeamIns/bg, one for each entry index from 0 to 5.
@@ -91,24 +96,28 @@
         }
         m_fbOpenTimes.text = XMLManager.GetContentDSTplt(2041) + strOpenTime;
         ComTool.SetReplaceLabel(m_fbTimes, 2039, GameManager.teamInfo.enterNum, m_teamNum[0]);
-        // Entry i is unlocked when mapDiff contains i + 1. If the inner loop ends without a match,
-        // j equals num and the entry is greyed out, locked and shows its unlock condition.
+        // Entry i is unlocked when mapDiff contains i + 1. The result is kept in m_unlocked for the
+        // click handler; a locked entry is greyed out and shows its unlock condition.
         int num = GameManager.teamInfo.mapDiff.Count;
         for (int i = 0; i < 6; i++)
         {
             T_base_team_map_diff_Template t1 = XMLManager.GetTeamBrush(i + 1);
-            int j;
-            for (j = 0; j < num; j++)
+            m_unlocked[i] = false;
+            for (int j = 0; j < num; j++)
             {
                 if (GameManager.teamInfo.mapDiff[j] == i + 1)
                 {
-                    m_bgList[i].color = Color.white;
-                    m_lockList[i].SetActive(false);
-                    ComTool.SetReplaceLabel(m_conditionList[i], 2121, t1.level);
+                    m_unlocked[i] = true;
                     break;
                 }
             }
-            if (j == num)
+            if (m_unlocked[i])
+            {
+                m_bgList[i].color = Color.white;
+                m_lockList[i].SetActive(false);
+                ComTool.SetReplaceLabel(m_conditionList[i], 2121, t1.level);
+            }
+            else
             {
                 m_bgList[i].color = Color.black;
                 m_lockList[i].SetActive(true);
@@ -119,19 +128,21 @@
     }
 
     /// <summary>
-    /// The white background that InitPage sets is the unlock test, so a click on a locked entry
-    /// does nothing. With no entries left, the buy-times tip opens whichever entry was clicked.
+    /// The unlock state recorded by InitPage is tested first, so a click on a locked entry does
+    /// nothing, however many entries are left. With no entries left, a click on an unlocked entry
+    /// opens the buy-times tip.
     /// </summary>
     void enterTeamInfoPanel(GameObject obj)
     {
+        int val = int.Parse((obj as GameObject).name);
+        if (!m_unlocked[val])
+        {
+            return;
+        }
         if (GameManager.teamInfo.enterNum > 0)
         {
-            int val = int.Parse((obj as GameObject).name);
-            if (m_bgList[val].color == Color.white)
-            {
-                GameManager.teamInfo.chooseTypeId = val + 1;
-                UIManager.instance.SetState(UIState.UI_TeamInfoPanel);
-            }
+            GameManager.teamInfo.chooseTypeId = val + 1;
+            UIManager.instance.SetState(UIState.UI_TeamInfoPanel);
         }
         else
         {
